A search always offers the full standard set of filters. There is no way to say that a particular search should do without the description, entity type, partition, role or custom field filters, short of overriding the whole definition and repeating the rules for when each one applies. Let a search be told which of these it offers, with the name filter always present. A choice made after the filters have already been read must take effect on the next read. Searches that state no choice must keep offering exactly what they offer today, in the same order.

InsertBaseFilters is all or nothing. It adds the name and description filters unconditionally, adds the entity type filter when there is more than one entity type, adds the partition filter when a feature is available, and ends with the role filter. The two conditions describe whether a filter makes sense in general. Nothing expresses whether this particular search wants it.

The header comment gives the intended way out: override DefineFilters and reuse the protected Insert and AddFilter helpers. That works for adding filters, but it is awkward for leaving one out. A subclass that wants everything except the partition filter cannot call InsertBaseFilters at all. It has to add the remaining filters itself and copy the Count > 1 rule. One that only drops the description filter has to copy the feature identifier as well. Those copies then have to follow every later change here.

I want the choice to be a value on the instance, so I add a flags enumeration, OptionalSearchFilters, and a property OfferedFilters that defaults to All. One value covers any combination, and a new optional filter later needs one more member. Five separate boolean properties would do the same with more surface. Making each condition a virtual method would still force a subclass for what is really configuration, and whoever sets up an existing search object could not use it.

The name filter is deliberately not a member. A search without a name filter is hard to imagine, and there is a technical reason too: the Filters getter treats a list with Count == 0 as not built and runs DefineFilters again on each read. Because InsertBaseFilters always adds the name filter, even OptionalSearchFilters.None leaves one entry, so that rule does not start to bite through the new option.

The tests for the option sit inside the Insert helpers, not at the place that calls them. An override that reuses InsertRoleFilter or InsertCustomFieldsFilters then respects the choice without any work of its own. The option also only narrows. Naming EntityType does not force the chooser to appear for a single type, and naming Partition does not bypass the availability check; both conditions are joined with &&. The option is tested first, so a search that does not want the partition filter does not ask the feature manager about it.

The list is built once and kept, so a plain auto-property would be ignored if set after the first read. The setter therefore sets m_filters to null when the value really changes, and the next read goes through the null branch of the getter into DefineFilters. I set it to null instead of clearing it because SearchPresenter returns the Filters list to its own callers and also loops over it. Emptying a list somebody holds would change it under them, and could break a loop in progress. With null, the old list keeps its content and a new one is made. Assigning the value already in force does nothing.

Take a search with two entity types, the partition feature available, and related custom fields on one of the types. Today it gets six filters: name, description, entity type, partition, role and one custom field filter. With the default All, every added test is true, so the same six come out in the same order. With OfferedFilters set to All & ~Partition, the partition step is skipped and five remain, the others in their usual order. With None, only the name filter is left.

A second case shows that the older conditions still hold. With exactly one entity type, Count > 1 is false, so the entity type filter is absent today. It stays absent when OfferedFilters is All, and also when it is just EntityType. In that last case the list holds the name filter alone, since description, partition, role and custom fields are not named.

SearchPresenter refills EntityTypes and RoleTypes on the filter object in place and then reads Filters. None of that touches OfferedFilters, so a choice made by whoever supplies the search filter survives those steps. I leave alone the question of whether refilling those collections should also rebuild the list; it is separate from this option. The comment on m_filters needs mending, because the field can now return to null after ClearFilters has created it.

Tests should pin the default set and its order first, since that is what existing searches rely on. Then each flag removed on its own should drop only its filter, and None should give just the name filter. Another case should read Filters, change OfferedFilters, and check both that the next read reflects the change and that the earlier list is untouched. A last one should confirm that naming EntityType with a single type still adds no chooser.

@@ -6,7 +6,8 @@
  * list, adds the base filters (name, description, optional entity type and partition, then role),
  * and then adds one custom field filter per entity type that has related custom fields. Subclasses
  * change the set by overriding DefineFilters and reusing the protected Insert and AddFilter
- * helpers.
+ * helpers. To only leave out some of the filters, set OfferedFilters instead; the name filter is
+ * always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,34 @@
 
 namespace Lantedor.Platform.Windows.Controls.Search.Filters
 {
+    /// <summary>
+    /// The filters a search can do without. The name filter is not among them, because it is
+    /// always offered.
+    /// </summary>
+    [Flags]
+    public enum OptionalSearchFilters
+    {
+        None = 0,
+        Description = 1,
+        EntityType = 2,
+        Partition = 4,
+        Role = 8,
+        CustomFields = 16,
+        All = Description | EntityType | Partition | Role | CustomFields
+    }
+
     public abstract class SearchFilterBase : ISearchFilter
     {
         #region Fields
 
         /// <summary>
         /// Stays null until ClearFilters creates it, and AddFilter relies on that having happened.
+        /// Changing OfferedFilters returns it to null.
         /// </summary>
         private List<FilterBase> m_filters;
 
+        private OptionalSearchFilters m_offeredFilters = OptionalSearchFilters.All;
+
         #endregion Fields
 
         #region Properties
@@ -43,7 +63,7 @@
             get
             {
                 // An empty list counts as not built, so a DefineFilters override that adds nothing
-                // runs again on every read.
+                // runs again on every read. The list is null again after OfferedFilters changes.
                 if (m_filters == null || m_filters.Count == 0)
                 {
                     DefineFilters();
@@ -53,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// The optional filters this search offers, all of them by default. A filter named here is
+        /// still left out when its own condition is not met.
+        /// </summary>
+        public OptionalSearchFilters OfferedFilters
+        {
+            get
+            {
+                return m_offeredFilters;
+            }
+            set
+            {
+                if (m_offeredFilters != value)
+                {
+                    m_offeredFilters = value;
+                    // Dropped rather than cleared, so that a list already handed out keeps its
+                    // content.
+                    m_filters = null;
+                }
+            }
+        }
+
         public IList<Guid> RoleTypes { get; private set; }
         public IDatastoreProxy Proxy { get; private set; }
         public IWorkspace Workspace { get; private set; }
@@ -127,17 +169,22 @@
         protected void InsertBaseFilters()
         {
             AddFilter(SearchFilters.GetNameFilter(Workspace));
-            AddFilter(SearchFilters.GetDescriptionFilter(Workspace));
+            if (IsOffered(OptionalSearchFilters.Description))
+            {
+                AddFilter(SearchFilters.GetDescriptionFilter(Workspace));
+            }
+
             // The entity type chooser is only added when there is more than one type to choose
             // from.
-            if (EntityTypes.EntityTypes.Count > 1)
+            if (IsOffered(OptionalSearchFilters.EntityType) && EntityTypes.EntityTypes.Count > 1)
             {
                 AddFilter(SearchFilters.GetEntityTypesFilter(this.EntityTypes, Workspace));
             }
 
             // The partition filter is added only when the feature keyed by this identifier is
             // available.
-            if (FeatureAvailabilityManager.Instance.IsAvailable(new string[] { "9260e773-4d06-4778-99e6-a638b2e4e6e1" }))
+            if (IsOffered(OptionalSearchFilters.Partition) &&
+                FeatureAvailabilityManager.Instance.IsAvailable(new string[] { "9260e773-4d06-4778-99e6-a638b2e4e6e1" }))
             {
                 AddFilter(SearchFilters.GetPartitionFilter(Workspace));
             }
@@ -147,6 +194,11 @@
 
         protected void InsertCustomFieldsFilters()
         {
+            if (!IsOffered(OptionalSearchFilters.CustomFields))
+            {
+                return;
+            }
+
             foreach (CustomFieldFilter filter in SearchFilters.GetCustomFieldFilters(EntityTypes, Workspace))
             {
                 AddFilter(filter);
@@ -155,7 +207,15 @@
 
         protected void InsertRoleFilter()
         {
-            AddFilter(SearchFilters.GetRoleFilter(this.RoleTypes, Workspace));
+            if (IsOffered(OptionalSearchFilters.Role))
+            {
+                AddFilter(SearchFilters.GetRoleFilter(this.RoleTypes, Workspace));
+            }
+        }
+
+        private bool IsOffered(OptionalSearchFilters filter)
+        {
+            return (m_offeredFilters & filter) != 0;
         }
 
         private static string GetEntityTypeName(System.Enum enumValue)
